The checkNearest action lets a level author choose which of the acting entity's dots take part in the comparison, but gives no such choice for the target. A target is always judged by its single general dot position, so an action cannot ask whether a particular part of a larger target, such as one end of it, shares a spot with the entity's dot. Let the action's JSON accept an optional "targetDot" that names the target's dots to compare, any of which may match. Actions that leave it out must behave exactly as they do now.

The comparison in this action is lopsided. On the entity's side, process collects every dot whose data matches myDot and tries each one. On the target's side there is exactly one position, DotManager.GetDotPosition called with null as its second argument, and nothing read from the JSON influences it. A target that carries several dots is therefore reduced to whatever that call gives, and a level author who cares about one particular dot of it has no way to say so.

Take an entity whose chosen dot resolves to spot A, and one target whose general position resolves to spot B while its dot with the data "tip" resolves to A. At present nearestSpot is B, isSpotsEquals compares A with B, and the true actions do not run. With "targetDot" set to "tip", the target contributes A instead, the comparison succeeds and myTrueActions run. With "targetDot" left out, the target still contributes B and the answer is the same as today.

The tempting short route is to pass the new string where GetDotPosition now gets null. I don't want to rest on that: I would have to check what that parameter accepts, and the method yields a single position, so a target with two dots sharing the same data would probably be judged by only one of them. CollectByData is already how the entity's own dots are picked, and ComputeWorldPosition is already how they are placed. Using the same pair for targets makes "targetDot" mean on that side what "dot" means on this one, including that any matching dot is enough.

If that went straight into the existing loops, it would be a third level of nesting, and each target's dots would be collected again for every dot of the entity. I prefer to gather the target spots once, before the loops, into a flat list, and leave the two loops comparing dots with spots. The outcome is the same, because the test is only whether some dot and some target position share a spot. The cost moves a little: every target is resolved even when the first would have matched, but none is resolved again for the second and later dots.

Missing spots need care, since the present condition tests nearestSpot for null before comparing. isSpotsEquals already requires its own nearestDotSpot to be non-null and equal to the one passed in, so a null spot can never match. I can let nulls sit in the list and drop the separate test. A target with two matching dots, one near B and one with no spot, gives a list of B and null, and an entity dot at A or with no spot at all matches neither entry.

Two further cases arise only when the option is used. A target may have no DotManager, and since targets are chosen by role or label rather than by their components, that should count as no match instead of failing, so it is skipped. A target may also have the component but no dot with the requested data; it then adds nothing to the list. I deliberately do not fall back to the general position there, because a mistyped name would then quietly test something the author did not ask for.

Loading is simple: the new key is read with getStr beside "dot", and an empty or absent value means the old behaviour. The action is registered as "checkNearest" from a parameterless constructor, which stays as it is. The spot lookup inside isSpotsEquals moves into a small helper so both sides place a dot identically, and the header comment needs to describe the second way of placing a target.

Tests should pin the A and B example with and without "targetDot", a target with two matching dots where only the second shares the spot, and a target lacking any matching dot while its general position does share the spot, which must not match. A target without a DotManager next to one that matches is worth a case too, so that skipping the first does not end the search.

@@ -2,8 +2,9 @@
  * Conditional action that runs one of two nested action lists depending on whether any target
  * entity stands at the same spot as one of this entity's dots. Targets are found by a role,
  * optionally replaced through the level's string lookup, or else by a label. Two positions match
- * when SpotManager.findNearestSpot returns the same spot for the target's dot position and for the
- * dot's world position.
+ * when SpotManager.findNearestSpot returns the same spot for the target's position and for the
+ * dot's world position. A target's position is the one DotManager.GetDotPosition gives, or, when
+ * the optional "targetDot" is set, the world position of any of its dots with matching data.
  */
 using System.Collections.Generic;
 using App.Trees;
@@ -31,6 +32,7 @@
 		private Str myRole;
 		private Str myCustomRole;
 		private Str myDot;
+		private Str myTargetDot;
 
 		public override void loadFromJson(JsonSerializer json)
 		{
@@ -51,6 +53,8 @@
 			myRole = json.getStr("role");
 			myCustomRole = json.getStr("customRole");
 			myDot = json.getStr("dot");
+			// Optional; when unset, targets are compared by their general dot position.
+			myTargetDot = json.getStr("targetDot");
 		}
 
 		public override ActionBase createInstance()
@@ -83,15 +87,14 @@
 				entity.GetComponent<DotManager>(DotManager.TypeId).CollectByData(myDot, dots);
 				if (dots.Count() > 0)
 				{
-					// Every dot is tried against every target; the first match runs the true
+					List<SpotNode> targetSpots = collectTargetSpots(objects);
+					// Every dot is tried against every target spot; the first match runs the true
 					// actions and stops.
 					for (int j = 0; j < dots.Count(); j++)
 					{
-						for (int i = 0; i < objects.Count; i++)
+						for (int i = 0; i < targetSpots.Count; i++)
 						{
-							SpotNode nearestSpot = SpotManager.findNearestSpot(DotManager.GetDotPosition((EntityHandle)objects[i], null));
-
-							if (nearestSpot != null && isSpotsEquals(entity, dots.Get(j), nearestSpot))
+							if (isSpotsEquals(entity, dots.Get(j), targetSpots[i]))
 							{
 								processAllActions(feature, myTrueActions, entity, complete);
 								return;
@@ -122,9 +125,44 @@
 			return defaultValue;
 		}
 		
+		/// <summary>
+		/// Returns the nearest spots of the targets: one per target, or one per dot matching
+		/// myTargetDot when that is set. A position without a spot gives a null entry, which
+		/// isSpotsEquals never matches.
+		/// </summary>
+		private List<SpotNode> collectTargetSpots(List<GameEntity> targets)
+		{
+			List<SpotNode> spots = new List<SpotNode>();
+			bool useTargetDot = !Str.isNullOrEmpty(myTargetDot);
+			for (int i = 0; i < targets.Count; i++)
+			{
+				if (!useTargetDot)
+				{
+					spots.Add(SpotManager.findNearestSpot(DotManager.GetDotPosition((EntityHandle)targets[i], null)));
+					continue;
+				}
+
+				// A target without dots, or without a matching one, has nothing to compare.
+				DotManager targetDotManager = targets[i].GetComponent<DotManager>(DotManager.TypeId);
+				if (targetDotManager == null)
+					continue;
+				IndexedList<Dot> targetDots = new IndexedList<Dot>(8);
+				targetDotManager.CollectByData(myTargetDot, targetDots);
+				for (int j = 0; j < targetDots.Count(); j++)
+					spots.Add(findDotSpot(targets[i], targetDots.Get(j)));
+			}
+
+			return spots;
+		}
+
+		private static SpotNode findDotSpot(GameEntity entity, Dot dot)
+		{
+			return SpotManager.findNearestSpot((Vector2)DotManager.ComputeWorldPosition((EntityHandle)entity, dot, null, false));
+		}
+
 		private static bool isSpotsEquals(GameEntity entity, Dot dot, SpotNode spotNode)
 		{
-			SpotNode nearestDotSpot = SpotManager.findNearestSpot((Vector2)DotManager.ComputeWorldPosition((EntityHandle)entity, dot, null, false));
+			SpotNode nearestDotSpot = findDotSpot(entity, dot);
 			// True only when both positions resolve to the same nearest spot; a missing spot
 			// counts as no match.
 			return null != nearestDotSpot && nearestDotSpot == spotNode;
